When a reload of the driver's system state or an action sent through the model comes to nothing, there is no way to find out why. A reload that cannot open an update just returns, a simulator that declines is silent, a cancelled update erases its own record, and the event watch can end without a word. Please let a host turn on diagnostics that say which update was dropped, skipped, cancelled or committed, for what reason, how long it took and what pending changes were lost. With diagnostics off, results, exceptions and events must stay as they are.

The model brackets every change in an update, and when that bracket succeeds there is plenty to look at: the data are there and EndUpdate has run. When it does not succeed there is almost nothing. LoadDriverData gets -1 from StartUpdate and returns. ProcessAction gets -1 and answers false. UpdateDriverData gets a false from the simulator and answers false. None of these leaves a word about which of them happened, so somebody looking at stale data has to guess.

CancelUpdate makes this worse by design. It rejects the changes of every table and then rejects the Updates row too, and its own comment says that a cancelled update leaves no trace in the data set. That is right for the data, because a half-applied reload must not stay behind, but it means the data set cannot be the place where the cancellation is explained. The explanation has to go somewhere outside it.

That rules out one option the code itself suggests, which is to reuse RecordExceptionInDataSet for these cases. It writes an error, and a simulator declining a reload or a reload dropped for want of an update is not an exception. It probably also needs an update of its own, which is exactly what is unavailable when StartUpdate answers -1. The out-of-band error event has a similar drawback: subscribers today hear it for exceptions, and widening it would change what they receive.

I go for a TraceSource from System.Diagnostics, exposed as a public static property named UpdateTrace. A source created with only a name has its switch off, so a program that does nothing gets no output. A host that wants it raises the Switch level and adds a listener. The property is public because setting up a source from a configuration file does not work on every runtime, and a host should be able to do it in code anyway. One condition holds: TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for both build configurations but is worth a look in the project file.

Severity needs some thought because reloads are frequent. A committed reload is routine, so it is written at Verbose. A cancelled update, a declined hook and an event that causes no reload are Information, since a simulator may decline on purpose. Dropped updates, a failed read, a controller that cannot be applied and an action that answers false or throws are Warning. An exception inside a reload is Error. A host that picks Warning therefore sees only what went wrong.

Each kind of message also gets a fixed number through a small private enum, and a single helper casts it and passes it on. The numbers let a listener filter or a test assert without matching text. Messages about an opened update carry the update number as well, so the line that names the cause and the line that reports the rollback can be put together afterwards, whichever of them is written first.

Take a driver event whose reload opens update 7 while a simulator is loaded, and let its PreUpdate answer false. Under the present lines UpdateDriverData returns false, CancelUpdate rejects everything, HasUpdatePermission is then false and the method ends; nothing is left to read. Under the new lines, at Verbose, there are three messages: that the PreUpdate hook answered false for update 7, that update 7 with reason DriverUpdate was cancelled with pending changes "none" provided the hook altered no rows, and that the DriverUpdate reload in update 7 was cancelled after so many milliseconds. The data set ends in the same state either way.

Now take an action for which StartUpdate answers -1. Today ProcessAction answers false, which is also what it can answer when DriverAction itself comes back false, and the caller cannot tell the two apart. It still answers false, but one Warning says the action was not sent to the driver because no update could be opened. When DriverAction does run and answers false, the Warning instead gives the update number, the answer, the elapsed time and whether the update was committed or already closed.

The description of the lost changes has to be built before the rollback, because RejectChanges resets the row states it counts and drops the Updates row that holds the reason. It therefore sits at the start of the try block in CancelUpdate, so that the finally still gives back the permission whatever happens. It runs only if the switch lets Information through; otherwise no row is visited beyond the rollback itself. For a table with two new rows and one deleted row it yields "2 added, 0 modified, 1 deleted" after the table's name, and tables with no pending change are left out.

A second CancelUpdate is possible, since a false from UpdateDriverData may mean that the update is cancelled already. The existing guard returns when the permission is gone, and the message comes after that guard, so one cancelled update gives one cancellation message. The message is written only after the finally block, so a slow listener does not keep the permission from the next update.

The same care about order applies elsewhere. In ProcessAction and LoadDriverData I read HasUpdatePermission once into a local, end the update if it is true, and write the message afterwards. The stopwatch is stopped before EndUpdate, so the time covers the driver work and not whatever listeners to the change event do. A consequence is that if such a listener starts an update of its own, its messages come before ours; the update number keeps that readable. In the catch blocks the rollback, and in a reload also the recording and the error event, come before the message.

The event loop has two silent spots. If the model is not Ready when a signal arrives, the reload is skipped, and now the readiness at that moment is reported from inside the lock where it was checked. The loop also ends either because it is cancelled or because the driver's wait answers quit. Being cancelled is normal; quitting means that driver events no longer trigger a reload, so that case is a Warning. I read CancellationPending once after the loop and use the same value for the message and for e.Cancel, so the two cannot disagree.

In UpdateDriverData the failed read reports how many items the state held. The out argument may well be null after a failure, so the count falls back to 0. This message follows ProcessDriverErrors, which keeps the existing error handling first. For a controller that ProcessControllerData rejects, the message names the controller and how many controllers the state held, because the loop stops at the first failure and the rest are never tried.

Tests should raise the switch, attach a collecting listener and restore both afterwards, as the source is shared by the whole process. The cases worth pinning are a dropped reload while another holder has the update permission, a declining simulator, an action that throws with its exception type still reaching the caller, exactly one cancellation message per cancelled update with the right counts, and a run with the switch off that collects nothing. Callers already use ProcessAction, Start and the change event, and the existing assertions about those should hold without being touched.

@@ -76,6 +76,12 @@
         public static bool PollWorkerActive { get; private set; }
 
         /// <summary>
+        /// Tells why updates of the model were dropped, skipped, cancelled or committed. Nothing is
+        /// written until a host raises the Switch level; committed reloads come only at Verbose.
+        /// </summary>
+        public static TraceSource UpdateTrace { get; } = new TraceSource("PSI.SystemDataModel");
+
+        /// <summary>
         /// Every instance shares the same static data set, so a lock taken through one instance is
         /// seen by all of them.
         /// </summary>
@@ -201,24 +207,38 @@
             var updateId = StartUpdate(action.Action);
             // -1 means no update could be opened, so the action is not sent to the driver at all.
             if (updateId == -1)
+            {
+                TraceUpdate(TraceEventType.Warning, UpdateTraceId.UpdateNotOpened,
+                    "Action {0} was not sent to the driver: no update could be opened.", action.Action);
                 return false;
-
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             bool result;
             try
             {
                 result = DriverAction(updateId, action);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // The rollback releases the permission before the exception goes on to the caller.
                 CancelUpdate(updateId);
+                TraceUpdate(TraceEventType.Warning, UpdateTraceId.ActionFailed,
+                    "Action {0} in update {1} threw {2} after {3} ms: {4}",
+                    action.Action, updateId, exception.GetType().Name, stopwatch.ElapsedMilliseconds, exception.Message);
                 throw;
             }
+            // Stopped before EndUpdate, so the time leaves out the listeners to the change event.
+            stopwatch.Stop();
 
             // Skipped when the permission is already gone, for example when the update was
             // cancelled during DriverAction; otherwise the changes are committed.
-            if (_staticSystemDataSet.HasUpdatePermission)
+            var committed = _staticSystemDataSet.HasUpdatePermission;
+            if (committed)
                 EndUpdate(updateId);
+            TraceUpdate(result ? TraceEventType.Information : TraceEventType.Warning, UpdateTraceId.ActionFinished,
+                "Action {0} in update {1} answered {2} after {3} ms; the update was {4}.",
+                action.Action, updateId, result, stopwatch.ElapsedMilliseconds, committed ? "committed" : "already closed");
             return result;
         }
 
@@ -342,11 +362,18 @@
                     // Stop, Readiness is Initializing and the reload is skipped.
                     if (Ready)
                         LoadDriverData(UpdateReasonDomain.DriverUpdate);
+                    else
+                        TraceUpdate(TraceEventType.Information, UpdateTraceId.EventReloadSkipped,
+                            "A driver event caused no reload: the model's readiness is {0}.", Readiness);
                 }
             }
             // Marks the run as cancelled only when it ended through a cancel request, not through
             // a quit result.
-            e.Cancel = worker.CancellationPending;
+            var cancelled = worker.CancellationPending;
+            e.Cancel = cancelled;
+            // A quit result is worth a warning: from here on no driver event triggers a reload.
+            TraceUpdate(cancelled ? TraceEventType.Information : TraceEventType.Warning, UpdateTraceId.EventWatchEnded,
+                "The driver event watch ended: {0}.", cancelled ? "it was cancelled" : "the driver's wait answered quit");
         }
 
         /// <summary>
@@ -358,7 +385,12 @@
             // No update could be opened, so this reload is dropped; the next poll or event tries
             // again.
             if (updateNumber == -1)
+            {
+                TraceUpdate(TraceEventType.Warning, UpdateTraceId.UpdateNotOpened,
+                    "A {0} reload was dropped: no update could be opened.", reason);
                 return;
+            }
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A false result may already have cancelled the update; a second CancelUpdate then
@@ -373,11 +405,18 @@
                 CancelUpdate(updateNumber);
                 RecordExceptionInDataSet(0, updateNumber, "Exception in LoadDriverData()", exception.Message, false, reason, exception);
                 InvokePsiOutOfBandErrorEvent(new object(), updateNumber, exception, DateTime.Now);
-            }
+                TraceUpdate(TraceEventType.Error, UpdateTraceId.ReloadFailed,
+                    "The {0} reload in update {1} threw {2}: {3}", reason, updateNumber, exception.GetType().Name, exception.Message);
+            }
+            stopwatch.Stop();
 
             // Commits only if neither branch above cancelled the update.
-            if (_staticSystemDataSet.HasUpdatePermission)
+            var committed = _staticSystemDataSet.HasUpdatePermission;
+            if (committed)
                 EndUpdate(updateNumber);
+            TraceUpdate(committed ? TraceEventType.Verbose : TraceEventType.Information, UpdateTraceId.ReloadFinished,
+                "The {0} reload in update {1} was {2} after {3} ms.",
+                reason, updateNumber, committed ? "committed" : "cancelled", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -388,8 +427,17 @@
         {
             if (_staticSystemDataSet == null || !_staticSystemDataSet.HasUpdatePermission)
                 return;
+            object reason = null;
+            string pendingChanges = null;
             try
             {
+                // Gathered before the rollback, which wipes both the reason and the row states.
+                if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    reason = _staticSystemDataSet.Tables["Updates"].Rows.Find(updateId)?["UpdateReason"];
+                    pendingChanges = DescribePendingChanges();
+                }
+
                 // Updates goes last: its rows are the parents of every other table's rows.
                 foreach (DataTable table in _staticSystemDataSet.Tables)
                     if (table is PsiDataTable && table.TableName != "Updates")
@@ -404,6 +452,51 @@
                 // permission.
                 _staticSystemDataSet.ReleasePermission();
             }
+            TraceUpdate(TraceEventType.Information, UpdateTraceId.UpdateCancelled,
+                "Update {0} ({1}) was cancelled; pending changes thrown away: {2}.",
+                updateId, reason ?? "unknown reason", pendingChanges);
+        }
+
+        /// <summary>
+        /// Counts the pending row changes of each table but Updates, leaving out unchanged tables.
+        /// </summary>
+        private static string DescribePendingChanges()
+        {
+            var descriptions = new List<string>();
+            foreach (DataTable table in _staticSystemDataSet.Tables)
+            {
+                if (!(table is PsiDataTable) || table.TableName == "Updates")
+                    continue;
+                var states = table.Rows.Cast<DataRow>().Select(row => row.RowState).Where(state => state != DataRowState.Unchanged).ToList();
+                if (states.Count > 0)
+                    descriptions.Add(string.Format("{0} {1} added, {2} modified, {3} deleted",
+                        table.TableName,
+                        states.Count(state => state == DataRowState.Added),
+                        states.Count(state => state == DataRowState.Modified),
+                        states.Count(state => state == DataRowState.Deleted)));
+            }
+            return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Event ids of UpdateTrace. Listeners may filter on the numbers, so they stay fixed.
+        /// </summary>
+        private enum UpdateTraceId
+        {
+            UpdateNotOpened = 1,
+            ActionFinished = 2,
+            ActionFailed = 3,
+            ReloadFinished = 4,
+            ReloadFailed = 5,
+            ReloadAbandoned = 6,
+            UpdateCancelled = 7,
+            EventReloadSkipped = 8,
+            EventWatchEnded = 9
+        }
+
+        private static void TraceUpdate(TraceEventType severity, UpdateTraceId id, string format, params object[] args)
+        {
+            UpdateTrace.TraceEvent(severity, (int)id, format, args);
         }
 
         /// <summary>
@@ -481,7 +574,12 @@
             // A false from the simulator's Pre hook skips the whole reload before the driver is
             // read.
             if (_simulationProvider != null && !(load ? _simulationProvider.PreLoad(_staticSystemDataSet, updateId) : _simulationProvider.PreUpdate(_staticSystemDataSet, updateId)))
+            {
+                TraceUpdate(TraceEventType.Information, UpdateTraceId.ReloadAbandoned,
+                    "Update {0}: the simulator's {1} hook answered false, so the driver was not read.",
+                    updateId, load ? "PreLoad" : "PreUpdate");
                 return false;
+            }
 
             Dictionary<int, object> systemState;
             if (!_staticDataSource.GetSystemState(out systemState))
@@ -489,6 +587,9 @@
                 // systemState is passed on even though the read failed, so the error handling can
                 // use whatever part of it was filled.
                 ProcessDriverErrors(updateId, systemState, UpdateReasonDomain.Unknown);
+                TraceUpdate(TraceEventType.Warning, UpdateTraceId.ReloadAbandoned,
+                    "Update {0}: the driver's system state could not be read; it held {1} items.",
+                    updateId, systemState?.Count ?? 0);
                 return false;
             }
 
@@ -507,7 +608,12 @@
                 // Stops the reload on the first controller that fails, before any row is deleted;
                 // the sweep below never runs.
                 if (!ProcessControllerData(updateId, systemState, controllerInfo, rowsToDelete))
+                {
+                    TraceUpdate(TraceEventType.Warning, UpdateTraceId.ReloadAbandoned,
+                        "Update {0}: the data of controller {1} could not be applied; the state held {2} controllers.",
+                        updateId, controllerInfo.controllerName, controllers.Count);
                     return false;
+                }
 
                 var signatureFeatures = new SignatureFeatureData { Controller = controllerInfo.controllerName, UpdateNumber = updateId };
                 KeepRows(rowsToDelete, signatureFeatures.CreateUpdateSignatureFeatures(controllerInfo, dataset));
